A player who struggles on a map and complexity level gets a hint to try a different car after three failures. Those failures are never cleared by a win, though. Someone who fails twice, then completes the mission, then fails once more still gets the hint, even though they had just succeeded. The threshold of three is also fixed in code, so it cannot be tuned or switched off per scene. Only failures in a row should count, and a win should clear them. The threshold should be settable in the inspector, with 0 turning the hint off. Other screens should be able to read the current run of failures, for example to show it in a result window.

Today the failure branch of Update works like this. When `currentComplexity.IsFailed()` holds and the current car is not the excluded one, it builds a PlayerPrefs key from `mapInfo.mapId` and `currentComplexityLevel`. It increments the stored int under that key and reads it back. If the value is at least 3, it shows the new-car hint through `MENewItemUnlockedWindow.ShowText` and writes 0 back. The completion branch never touches that key. So the number is not "failures in a row". It is "failures since the last hint", carried across any number of successful runs.

That is the weakness. The hint exists to nudge a player who keeps losing on one map and level. A player who fails twice, then completes the mission, then fails once more reaches a stored count of 3 and sees the hint anyway, right after proving they can do it. The old comment even spells out the sequence 1, 2, 3, then 0, and nothing in it resets on success.

The literal 3 is the second gap. It sits inline in the comparison, so tuning the hint means editing code. There is also no way to disable it for a scene where it makes no sense. MEMissions is already a MonoBehaviour with inspector fields such as `mapsInfo` and the two end windows. A public int on the component is the natural option and fits how the rest of the class is configured.

The third gap is that the key is built inline in Update and nowhere else. Anything else that wants to know how many times the player has failed would have to copy the string concatenation exactly. That is fragile, because a typo silently reads a different key. A result window could usefully show "failed 2 times in a row", so one public static query that owns the key format is worth having.

My plan is to pull the key construction into a private static helper. It produces exactly the same string as today: "MEMissions." plus `mapId.ToString()`, a dot, `level.ToString()` and ".failedCount". Saved counts from earlier sessions must keep being read under the same key, so the format cannot change at all. Around that helper I put three small static methods. The public one, GetFailedCount, reads the value with a default of 0. A private AddFailedCount increments and returns the new value. A private ResetFailedCount writes 0 back. I keep the reset private because the only legitimate resets are the ones this class decides on: after the hint and after a completion. Exposing it would invite other code to break the "in a row" meaning.

In the completion branch I call ResetFailedCount right after `currentMission.SetCompleted(...)` and before `ViewCompleted()`. The branch already stops the race, marks the mission completed and reports to statistics, so clearing the failure run belongs there. I do not limit this reset to cars other than the excluded one. Counting is skipped for that car, but clearing a count on a win is correct whatever car won. Skipping the reset would only leave a stale run behind. To avoid writing keys that were never created, the reset writes 0 only when `PlayerPrefs.HasKey` is true. A map and level that was never failed then leaves no key behind after a completion, exactly as today.

For the threshold I add a public int with a default of 3, so existing scenes behave the same unless someone changes the value. The check becomes "threshold greater than 0 and count at least threshold". With 0 or a negative value the hint never shows, but failures are still counted, so the public query stays meaningful. Since the count is now cleared on every completion, it cannot grow without limit in any practical sense.

I thought about storing the count in a field on the component or on the complexity object instead of PlayerPrefs. That would lose the count across app restarts and change what players experience today, so the storage stays where it is. I also thought about clearing the count whenever Reset runs, which happens when a mission restarts. That would defeat the purpose, because a restart after a failure is exactly the "in a row" case the hint targets.

Here is a concrete case under the present lines. Fail, fail, complete, fail on one map at one level. The stored value goes 1, 2, stays 2 through the win, then becomes 3. The comparison `failedCount >= 3` fires and the hint appears. Under the new lines the value goes 1, 2, is cleared to 0 by the win, then becomes 1. No hint appears. Three straight failures still go 1, 2, 3: the hint appears and the value returns to 0, just as before.

A second case is the threshold set to 0 in the inspector. Three straight failures store 1, 2, 3. The guard `newCarHintFailedCount > 0` is false, so no window is shown and the value is not reset, and GetFailedCount returns 3. A later win clears it to 0. With the threshold at 2, the hint appears on the second straight failure and the count returns to 0.

The order in the failure branch stays as it is. The race is stopped first, then the count and hint are handled, then `ViewFailed()` runs and the statistics call is made. The hint window still opens before the failed window, as it does now. The `failedCount` local still exists, but it now comes from the return value of AddFailedCount. That value is the same number that the old code got by reading the key back after setting it.

The helpers take a map id and a complexity level. I expect the map id type to be the `MapId` enum, since callers compare `MEMissions.mapInfo.mapId` with `MapId.Tutorial` elsewhere. It is probably declared either globally or in the namespace this file already imports. I still have to check that it compiles without a new using. `currentComplexityLevel` is already declared as `MEMapInfo.ComplexityLevel`, so that parameter type is certain.

Comments need attention too. The block comment above the counting code describes a fixed 1, 2, 3, then 0 cycle, and that is no longer the whole story. It must mention the configurable threshold and the reset on completion. The class header comment says what happens on an outcome, and I extend it by one sentence about the failure run. The new field and the public query each get a summary, in the same triple-slash style used elsewhere in the class.

A test should pin down several things. The key string is byte-for-byte what it was. Failures in a row increment it, and a completion clears it. The hint fires exactly when the count reaches the threshold and then clears it. A threshold of 0 never shows the hint but still counts. Completing a mission with no stored key does not create one. Counts for different maps or levels stay independent.

@@ -5,6 +5,7 @@
  * instance; Update stays idle until Init sets the flag. Gameplay code reports progress through the
  * static register methods, which update the complexity and refresh every registered in-game UI. On
  * an outcome the race is stopped, a result window is shown and the result goes to statistics.
+ * Failures in a row are counted per map and complexity level; a completion clears that count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public MEMissionsUIEndWindow missionFailedWindow = null;
 	public MEMissionsUIEndWindow missionCompletedWindow = null;
 
+	/// <summary>
+	/// Number of failures in a row on one map and complexity level after which the new-car hint
+	/// window is shown; 0 or less turns the hint off while failures are still counted.
+	/// </summary>
+	public int newCarHintFailedCount = 3;
+
 	public static MEMapInfo mapInfo;
 	public static MEMapInfo.Mission currentMission;
 	public static MEMapInfo.ComplexityLevel currentComplexityLevel;
@@ -130,18 +137,17 @@
 			DataOwnerSample.DataModel.RaceManager.CurrentRace.Stop();
 			DataOwnerSample.DataModel.RaceManager.StopRace();
             
-			// For every car except this one, failures are counted per map and complexity level in
-			// PlayerPrefs; on the third failure a new-car hint window is shown and the count
-			// returns to 0, so counts run 1, 2, 3, then 0.
+			// For every car except this one, failures in a row are counted per map and complexity
+			// level in PlayerPrefs; once the count reaches newCarHintFailedCount (when above 0) a
+			// new-car hint window is shown and the count returns to 0. Completing the mission on
+			// that map and level also returns the count to 0.
 			if (DataOwnerSample.DataModel.Garage.CurrentCar.CarId != CarId.Pagani_Huayra)
 			{
-				string missionKey = "MEMissions."+ mapInfo.mapId.ToString() + "." + currentComplexityLevel.ToString() + ".failedCount";
-				PlayerPrefs.SetInt(missionKey, PlayerPrefs.GetInt(missionKey, 0) + 1);
-				int failedCount = PlayerPrefs.GetInt(missionKey);
-				if (failedCount >= 3)
+				int failedCount = AddFailedCount(mapInfo.mapId, currentComplexityLevel);
+				if (newCarHintFailedCount > 0 && failedCount >= newCarHintFailedCount)
 				{
 					MENewItemUnlockedWindow.ShowText(Localization.Localize("Help.NewCar.Caption"), Localization.Localize("Help.NewCar.Text"), "Question", null);
-					PlayerPrefs.SetInt(missionKey, 0);
+					ResetFailedCount(mapInfo.mapId, currentComplexityLevel);
 				}
 			}
 			
@@ -154,6 +160,7 @@
 			DataOwnerSample.DataModel.RaceManager.CurrentRace.Stop();
 			DataOwnerSample.DataModel.RaceManager.StopRace();
 			currentMission.SetCompleted(StartRaceTrackOnClick.raceToStartMapId, currentComplexityLevel);
+			ResetFailedCount(mapInfo.mapId, currentComplexityLevel);
 			ViewCompleted();
             MEStatistic.Missions.End(mapInfo.mapId, currentMission.id, currentComplexityLevel, CarController.times, true);
 			return;
@@ -170,6 +177,40 @@
 	private void ViewCompleted()
 	{
 		missionCompletedWindow.Show();
+	}
+
+	private static string GetFailedCountKey( MapId mapId, MEMapInfo.ComplexityLevel level )
+	{
+		return "MEMissions." + mapId.ToString() + "." + level.ToString() + ".failedCount";
+	}
+
+	/// <summary>
+	/// Failures in a row stored for the map and complexity level; 0 when the mission was never
+	/// failed there, was completed since, or the new-car hint was just shown.
+	/// </summary>
+	public static int GetFailedCount( MapId mapId, MEMapInfo.ComplexityLevel level )
+	{
+		return PlayerPrefs.GetInt(GetFailedCountKey(mapId, level), 0);
+	}
+
+	private static int AddFailedCount( MapId mapId, MEMapInfo.ComplexityLevel level )
+	{
+		string key = GetFailedCountKey(mapId, level);
+		int failedCount = PlayerPrefs.GetInt(key, 0) + 1;
+		PlayerPrefs.SetInt(key, failedCount);
+		return failedCount;
+	}
+
+	/// <summary>
+	/// Writes 0 only when a count is stored, so a map and level that was never failed gets no key.
+	/// </summary>
+	private static void ResetFailedCount( MapId mapId, MEMapInfo.ComplexityLevel level )
+	{
+		string key = GetFailedCountKey(mapId, level);
+		if (PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
 	}
 	
 	/// <summary>
